Toasts stack without any limit. Every new one sits above the last, so a burst of deletions or connection failures can climb over most of the screen, and landscape has the least height for it.

Show at most five toasts at once in portrait and three in landscape. Further ones should wait their turn, oldest first, and appear as room comes free. A waiting toast's dismiss action therefore runs later than it does today. Toasts already on screen should stay when the limit shrinks. Committing or timing out all toasts must still run every caller's action, including for those still waiting.

DisplayToast clones the template, wires the callbacks, shows the clone and adds it to usedToasts, whatever is on screen already. The layout loop then walks usedToasts and raises the offset by 50 for each toast. Nothing in that path asks how many toasts are up, so the height of the stack is simply the number of live toasts times the step. That is the whole cause: there is a list of what is shown, but no notion of a request that is not shown yet.

The need is real because the callers arrive in bursts. Deleting gallery files and deleting a hologram's local files each raise an UNDO toast, and the network side raises a RETRY toast. Someone who deletes eight files in a row gets eight toasts, the last of them 350 above the first. In landscape that is probably most of the usable height, and it covers the very content being worked on.

I want a cap with a queue behind it, not a cap that drops something. Dropping the oldest toast means deciding its outcome on the user's behalf, and for a deletion the dismiss action is what finishes the job while the button is the way back. Refusing the newest is worse, since its caller would never get either callback. Waiting keeps the promise that DisplayToast makes now: each request ends in one of its two actions, only later.

Shrinking the step of 50 so that more toasts fit is the other idea the layout suggests. It only postpones the problem and makes the toasts overlap. Merging toasts with the same title does not work either, because two "Deleted file" toasts carry different undo actions and one button cannot stand for both.

For the queue I keep the request and not a hidden clone. A small private class holds the title, the button text and the two actions, and the clone is made only when its turn comes. Show() probably starts the toast's own countdown, so calling it late gives every toast its full time on screen. A clone made early would also need its own bookkeeping, because the existing pruning treats hidden toasts as finished.

DisplayToast then always puts the request at the back of waitingToasts and runs the layout. The layout prunes dead toasts, moves requests from the front of the queue onto the stack while there is room, and positions what is shown. With room to spare, the new toast is created and placed before DisplayToast returns, just as now. Sending every request through the queue also means a new one can never overtake an older one that still waits.

Take four calls in landscape on an empty stack. Under the present lines all four clones appear, at the base height and at 50, 100 and 150 above it. Under the new ones the first three appear at the base, 50 and 100, and the fourth stays in waitingToasts. When the first is dismissed, the second and third move down to the base and 50, and the fourth is created and takes the place at 100.

That last step depends on the slot being free when the callback lays out the stack. Pruning goes by a toast being destroyed or hidden, and whether the toast marks itself hidden before or after it calls back is something I would have to check in Toast. If it came after, a full stack could stay full and the queue could stall with nothing left to wake it. So each callback takes its own toast out of usedToasts first, then runs the caller's action, then lays out. Pruning remains for toasts that disappear in some other way.

Removing the toast before the action has a second benefit. The retry action for a lost connection may well raise another toast at once. With the slot already released, the layout inside that nested DisplayToast call fills it with the oldest waiting request, and the new one goes behind whatever is still queued. If the action throws, the slot is free anyway and the next layout uses it.

The limit depends on isPortrait at the moment of each layout. If the device turns to landscape with five toasts showing, the loop's condition of fewer than three fails and nothing new comes up, but nothing is taken away either. Hiding a toast that the user may be reaching for would be rude, and it would need a way to put a shown toast back in the queue. Two toasts more than the limit for a few seconds is the milder fault. Turning back to portrait raises the limit, and the next layout shows up to two more.

CommitAllToasts and TimeoutAllToasts need the most care. Today they walk a copy of usedToasts, which covers every request because every request is there. With a queue, walking only the shown toasts would skip the waiting ones, and each slot released on the way would bring up a waiting toast just as everything is supposed to be cleared. Both therefore go through one shared method that settles the shown toasts and then the waiting requests, oldest first. The shown ones still get ButtonClicked or DismissedWithoutClick, and the waiting ones get their matching action directly.

While that runs, a flag stops the layout from showing anything from the queue. I prefer this to emptying the queue up front, because an action that throws halfway would then take the remaining requests with it. Here each request leaves waitingToasts only just before its action runs. A finally block clears the flag and lays out again, so whatever is left after a failure comes up as ordinary toasts. A toast requested by one of the actions is not part of the copy, so it is not settled; it appears at the end of the call. The result of Remove is checked in case an action settles everything itself, so no waiting action runs twice.

As a second example, take eight toasts in portrait followed by CommitAllToasts. Now there are eight shown toasts and eight calls to ButtonClicked. Afterwards five shown toasts get ButtonClicked and three waiting requests have onButtonClicked invoked, so a counter in the button action still reaches eight. A caller that shows a toast and commits it straight away, as an existing test does, gets the same count.

Tests should pin down the cap in both orientations, the oldest-first order after a dismissal, and that the queue moves after a button press as well as after a timeout. They should also cover committing and timing out with more requests than the limit, counting each action exactly once, and an action that asks for a new toast during a commit. Turning to landscape with five toasts up should leave all five in place, and a sixth request should wait until only two remain. One limitation I accept: if every shown toast is destroyed without a callback, the queue moves only at the next layout, which any new toast or tracked state change probably brings about.

@@ -3,6 +3,8 @@
  * on orientation, drawer and gallery state tracked from notifications. usedToasts keeps toasts in
  * creation order; destroyed or hidden ones are pruned before each layout. Each toast's dismissal
  * or button callback runs the caller's action and then lays the stack out again.
+ * Only a few toasts are shown at once, fewer in landscape. Further requests wait in waitingToasts,
+ * oldest first, and each layout shows as many of them as there is room for.
  */
 using Obdemex.Core;
 using Obdemex.Core.Modules;
@@ -23,6 +25,33 @@
         private bool isGalleryOpen;
         readonly List<Toast> usedToasts = new List<Toast>();
 
+        // Landscape has less height, so its stack is kept shorter.
+        private const int MAX_SHOWN_PORTRAIT = 5;
+        private const int MAX_SHOWN_LANDSCAPE = 3;
+
+        readonly List<ToastRequest> waitingToasts = new List<ToastRequest>();
+        // True while all toasts are being committed or timed out; nothing waiting is shown then.
+        private bool isSettlingAll;
+
+        /// <summary>
+        /// What a caller asked to show, kept until there is room for it on the stack.
+        /// </summary>
+        private class ToastRequest
+        {
+            public readonly string title;
+            public readonly string button;
+            public readonly Action onDismissWithoutClick;
+            public readonly Action onButtonClicked;
+
+            public ToastRequest(string title, string button, Action onDismissWithoutClick, Action onButtonClicked)
+            {
+                this.title = title;
+                this.button = button;
+                this.onDismissWithoutClick = onDismissWithoutClick;
+                this.onButtonClicked = onButtonClicked;
+            }
+        }
+
         protected void Start()
         {
             // The template stays hidden; only its clones are shown.
@@ -83,24 +112,34 @@
 
         public void DisplayToast(string title, string button, Action onDismissWithoutClick, Action onButtonClicked)
         {
-            this.RemoveDeadToasts();
+            // Every request joins the back of the queue, so a new one cannot overtake one that
+            // still waits. The layout shows it at once if there is room.
+            this.waitingToasts.Add(new ToastRequest(title, button, onDismissWithoutClick, onButtonClicked));
+            this.UpdateToastPositions();
+        }
+
+        private void ShowToast(ToastRequest request)
+        {
             Toast toast = Instantiate(toastPrefab);
             // Clones share the template's parent and start at its position.
             toast.transform.SetParent(toastPrefab.transform.parent);
             toast.transform.localPosition = toastPrefab.transform.localPosition;
             toast.transform.localScale = Vector3.one;
-            toast.onTitleSet.Invoke(title);
-            toast.onButtonSet.Invoke(button);
+            toast.onTitleSet.Invoke(request.title);
+            toast.onButtonSet.Invoke(request.button);
             // The stack is laid out again after each dismissal so the remaining toasts close the
             // gap.
             toast.onDismissedWithoutClick = () =>
             {
-                onDismissWithoutClick.Invoke();
+                // Its slot is free from here on, whenever the toast marks itself as hidden.
+                this.usedToasts.Remove(toast);
+                request.onDismissWithoutClick.Invoke();
                 this.UpdateToastPositions();
             };
             toast.onButtonClickDelegate = () =>
             {
-                onButtonClicked.Invoke();
+                this.usedToasts.Remove(toast);
+                request.onButtonClicked.Invoke();
                 this.UpdateToastPositions();
             };
             toast.gameObject.SetActive(true);
@@ -108,7 +147,6 @@
 
             // Added last, so the newest toast sits highest in the stack.
             this.usedToasts.Add(toast);
-            this.UpdateToastPositions();
         }
 
         protected void UpdateToastPositions()
@@ -127,10 +165,30 @@
             }
 
             this.RemoveDeadToasts();
+            this.ShowWaitingToasts();
             foreach (Toast toast in this.usedToasts)
             {
                 toast.animator.UpdateTargetPosition(offset);
                 offset.y += 50.0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves requests from the front of the queue onto the stack while there is room. Toasts
+        /// already shown stay, even if a rotation leaves more of them than the limit.
+        /// </summary>
+        private void ShowWaitingToasts()
+        {
+            if (this.isSettlingAll)
+            {
+                return;
+            }
+            int limit = this.isPortrait ? MAX_SHOWN_PORTRAIT : MAX_SHOWN_LANDSCAPE;
+            while (this.waitingToasts.Count > 0 && this.usedToasts.Count < limit)
+            {
+                ToastRequest request = this.waitingToasts[0];
+                this.waitingToasts.RemoveAt(0);
+                this.ShowToast(request);
             }
         }
 
@@ -155,27 +213,52 @@
         }
 
         /// <summary>
-        /// Acts as a button press on each live toast. It goes over a copy, because each press lays
-        /// the stack out again, which prunes usedToasts.
+        /// Acts as a button press on each live toast and runs the button action of each waiting
+        /// request.
         /// </summary>
         public void CommitAllToasts()
         {
+            this.SettleAllToasts(toast => toast.ButtonClicked(), request => request.onButtonClicked.Invoke());
+        }
+
+        /// <summary>
+        /// Dismisses each live toast as if no button was clicked and runs the dismiss action of
+        /// each waiting request.
+        /// </summary>
+        public void TimeoutAllToasts()
+        {
+            this.SettleAllToasts(toast => toast.DismissedWithoutClick(), request => request.onDismissWithoutClick.Invoke());
+        }
+
+        /// <summary>
+        /// Settles the shown toasts and then the waiting requests, oldest first. It goes over
+        /// copies, because the callers' actions can change both lists.
+        /// </summary>
+        private void SettleAllToasts(Action<Toast> settleShown, Action<ToastRequest> settleWaiting)
+        {
             this.RemoveDeadToasts();
-            foreach (Toast toast in this.usedToasts.ToArray())
-            {
-                toast.ButtonClicked();
-            }
-        }
-
-        /// <summary>
-        /// Dismisses each live toast as if no button was clicked, going over a copy as above.
-        /// </summary>
-        public void TimeoutAllToasts()
-        {
-            this.RemoveDeadToasts();
-            foreach (Toast toast in this.usedToasts.ToArray())
-            {
-                toast.DismissedWithoutClick();
+            ToastRequest[] waiting = this.waitingToasts.ToArray();
+            this.isSettlingAll = true;
+            try
+            {
+                foreach (Toast toast in this.usedToasts.ToArray())
+                {
+                    settleShown.Invoke(toast);
+                }
+                foreach (ToastRequest request in waiting)
+                {
+                    // A request that an action has already settled is gone from the queue.
+                    if (this.waitingToasts.Remove(request))
+                    {
+                        settleWaiting.Invoke(request);
+                    }
+                }
+            }
+            finally
+            {
+                // Shows what the actions asked for, or what is left if one of them threw.
+                this.isSettlingAll = false;
+                this.UpdateToastPositions();
             }
         }
 
